Enemies on the same cover line all behave in lockstep. When the player reaches their line, every enemy there pops out on the very same frame. Each then stays exposed for exactly 1.5 s and hides for either exactly 2 or exactly 3 s, so the group barely drifts apart.

An enemy that emptied its clip also ducks back for no longer than one that simply timed out. The turn speeds and timings are fixed in code.

Designers need a per-enemy, tunable fire/hide rhythm with a staggered first pop-out and a longer hide after an empty clip, so firefights feel less mechanical.

The cover AI in this script is a two-phase loop driven by two timers. While `outOfCover` is true it counts `coverTimer` down and turns toward the player. The exposed phase ends as soon as `coverTimer` runs out or `weapon.currentAmmo` reaches zero. At that point `PopBack` runs, which refills the clip, and `reloadTimer` is set to `3 + Random.Range(-1, 1)`. While hidden it counts `reloadTimer` down and turns back toward `coverPos.forward`. When that reaches zero, `PopOut` runs and `coverTimer` is set to `1.5f`.

The constants are 1.5 s exposed, 2 or 3 s hidden, and Lerp rates of 4 and 2. All of them are literals, so every enemy in the level shares them and nobody can tune one enemy without touching the code.

The more visible problem is synchronisation. `reloadTimer` starts at its default of zero. The first time an enemy's line becomes active, `CoverAI` finds it hidden with a zero timer and calls `PopOut` immediately. Every enemy registered on that line does the same in the same Update pass.

Take three enemies on line 2. When `GetCurrentLine()` becomes 2, all three pop out together and all get `coverTimer = 1.5`. If none runs dry they all duck on the same frame. Each then rolls 2 or 3, which is only two possible outcomes, so the group splits at best into two volleys. Those volleys stay locked to the same beat for the rest of the fight.

The same thing happens when the player leaves a line and comes back. The else branch of Update pops an exposed enemy back into cover, but nothing marks the re-entry. An enemy whose `reloadTimer` had already drained fires the instant the line is active again.

The other gap is that running out of ammo and simply timing out are treated the same. The exposed branch ends on either condition and both roll the same 2–3 s hide. The clip is refilled inside `PopBack` either way, so an enemy that just emptied its magazine is back out as quickly as one that barely fired. That reads oddly, because the comment on `PopBack` says the refill happens on return to cover, which implies some reload beat.

What I want is a small set of public tuning fields in the file's existing style of plain public fields, grouped under a `Header` attribute for the inspector:
- a reaction delay range applied each time the line becomes active;
- an exposure range;
- a hide range;
- an extra hide applied after an empty clip;
- the two turn speeds.

The defaults stay close to today's feel. Exposure is 1 to 1.5 s, so "at most 1.5 s" still holds. Hide is 2 to 3 s, now drawn continuously with the float overload of `Random.Range`, which includes both ends, instead of the int overload that could only give 2 or 3. The extra hide after an empty clip is 1 s. Turn speeds are 4 and 2, exactly as now. The reaction delay defaults to 0.2–1.2 s, which is the one deliberate change to the opening beat.

Detecting "the line just became active" needs one bit of state. I add a private `engaged` flag. The active branch of Update sets it and calls a method that arms the reaction delay the first time it sees the flag clear. The inactive branch clears it.

That inactive branch is currently an `else if (outOfCover && !dead)`. I reshape it into a plain `else` that clears `engaged` and then runs the same `outOfCover && !dead` check before calling `PopBack`. This keeps the pop-back behaviour exactly as it is, including the "once per exposure" property the existing comment describes. Clearing `engaged` after death is harmless, because the active branch is guarded by `!dead` and never runs again.

Arming the reaction delay has one edge case. If the player leaves a line while an enemy is mid-hide and returns quickly, that enemy still has `reloadTimer` left. Overwriting it with a shorter reaction delay would cut the hide short. So I take `Mathf.Max` of the leftover timer and the freshly drawn delay, and a hide already in progress is never shortened.

On first activation the leftover timer is zero, so the delay alone applies. Marker creation is untouched and still happens once, keyed on `marked`, before the engagement check.

For the empty-clip case I have to read the ammo before `PopBack` runs, since `PopBack` refills it. In the exposed branch's else I capture `weapon.currentAmmo <= 0` into a local first. This is exactly the negation of the `> 0` half of the loop condition, so it is true precisely when the clip ended the phase. If both ran out on the same frame, the empty clip wins, which is the sensible reading. That local is passed into a helper that draws the hide time and adds the extra when needed.

Under the old lines a dry clip gave a hide of 2 or 3 s. Under the new lines a roll of 2.4 s becomes 3.4 s. A phase that timed out with rounds left keeps just the 2.4 s.

I also pull the aim into its own method. The old expression builds the look target inline from the player's `targetPos` with y swapped for the enemy's own y. I keep that rule and the comment describing it, only writing it through a local vector so the Lerp rate can become `aimTurnSpeed`. The cover-facing rotation in the hidden branch gets `coverTurnSpeed` in place of the literal 2. The pop-out branch takes its exposure from a small helper instead of `1.5f`, and the comment that said "at most 1.5 s" goes, since the bound is now the field.

I considered feeding the spread from `CoverSysScr` instead, for example by having it hand each enemy an offset when the line starts. That would spread this one enemy type's rhythm across two classes and would need changes outside this script. It also would not help the empty-clip beat. Keeping the rhythm on the enemy lets each prefab or instance be tuned alone. It also leaves the contract with the cover system, `SetLine`, `GetLine`, `IsDead`, `targetPos` and `OnDeath`, unchanged. The cover system keeps reading `targetPos` from this component, and tests that create the component with `AddComponent` and slot it into `lineEnemies` get the field defaults automatically.

Inspector edits can produce inverted or negative ranges, and `Random.Range` with min above max gives odd results. So I add an `OnValidate` that clamps each minimum to zero or more and each maximum to at least its minimum. It also keeps the extra hide and turn speeds non-negative. A zero exposure is allowed: the next frame simply sees `coverTimer` at zero and pops back. The base class is probably a plain `MonoBehaviour` subclass without its own `OnValidate`, but that still has to be checked.

The file's header comment describes the old fixed timings and has to be rewritten to mention the reaction delay, the ranges and the empty-clip extra. The aim comment moves with the code it explains.

A test should pin down several things. Two enemies on one line should not necessarily pop out on the first active frame. With `reactionDelayMin` equal to max at some value, the first `PopOut` should happen only after that delay. Re-entering the line with a long `reloadTimer` should keep that timer. An exposure ended by `currentAmmo` reaching zero should yield a hide at least `hideTimeMin + emptyClipExtraHide`, while a timed-out one stays within `hideTimeMin` to `hideTimeMax`. Turn speeds are harder to assert, but a check that the defaults equal 4 and 2 guards the unchanged feel.

@@ -1,7 +1,10 @@
 /*
  * Drives a cover-shooting enemy that acts only while coverSystem is in combat on the line equal to
- * its lineN. On first activation it creates a target marker under targeterPanel. It then
- * alternates between popping out to fire for up to 1.5 s and hiding for 2 or 3 s. HealScr's death
+ * its lineN. On first activation it creates a target marker under targeterPanel. Each time its
+ * line becomes active it waits a random reaction delay, so enemies sharing a line do not pop out
+ * on the same frame. It then alternates between popping out to fire for a random span between
+ * exposeTimeMin and exposeTimeMax and hiding for a random span between hideTimeMin and
+ * hideTimeMax, with emptyClipExtraHide added when the clip ran dry. HealScr's death
  * event marks it dead, moves it and its children to layer 11, hides the marker, raises OnDeath
  * once and spawns blood.
  */
@@ -24,6 +27,26 @@
 
     public CoverSysScr coverSystem;
 
+    [Header("Fire rhythm")]
+    // Delay before the first pop-out each time this enemy's line becomes active, in seconds.
+    public float reactionDelayMin = 0.2f;
+    public float reactionDelayMax = 1.2f;
+
+    // Length of one exposed phase, in seconds. The phase also ends early when the clip is empty.
+    public float exposeTimeMin = 1f;
+    public float exposeTimeMax = 1.5f;
+
+    // Length of one hidden phase, in seconds.
+    public float hideTimeMin = 2f;
+    public float hideTimeMax = 3f;
+
+    // Added to the hidden phase when the exposed phase ended because the clip ran dry.
+    public float emptyClipExtraHide = 1f;
+
+    // Lerp rates for turning toward the player while exposed and back to coverPos while hidden.
+    public float aimTurnSpeed = 4f;
+    public float coverTurnSpeed = 2f;
+
     private bool dead = false;
     private bool crouch = false;
     private bool marked = false;
@@ -43,6 +66,9 @@
     private int lineN;
 
     private bool outOfCover = true;
+
+    // True while this enemy's line is the active one; cleared when the line stops being active.
+    private bool engaged = false;
 
     void Start ()
 	{
@@ -85,14 +111,29 @@
                 selfTargeter.highlighted = highlighted;
             }
 
+            if (!engaged)
+            {
+                // The line has just become active: wait a random reaction delay before the first
+                // pop-out so enemies sharing the line do not all fire on the same frame.
+                engaged = true;
+                BeginEngagement();
+            }
+
             CoverAI();
 	    }
 
-	    else if (outOfCover && !dead)
+	    else
 	    {
-	        // Outside its active line, the enemy returns to cover. PopBack clears outOfCover, so
-	        // this runs once per exposure.
-	        PopBack();
+	        // Leaving the active line ends the engagement, so the next activation waits a fresh
+	        // reaction delay.
+	        engaged = false;
+
+	        if (outOfCover && !dead)
+	        {
+	            // Outside its active line, the enemy returns to cover. PopBack clears outOfCover, so
+	            // this runs once per exposure.
+	            PopBack();
+	        }
 	    }
 	}
 
@@ -100,37 +141,82 @@
     {
         if (outOfCover)
         {
-            // The exposed phase lasts while both coverTimer and ammo remain. Aim uses the player's
-            // targetPos with its height replaced by this enemy's own y, so only yaw changes.
+            // The exposed phase lasts while both coverTimer and ammo remain.
             if (coverTimer > 0 && weapon.currentAmmo > 0)
             {
                 coverTimer -= Time.deltaTime;
-                transform.rotation = Quaternion.Lerp(transform.rotation,
-                    Quaternion.LookRotation((new Vector3(PlScrN.Info.TF.GetComponent<CoverCombatMainCharController>().targetPos.position.x, transform.position.y, PlScrN.Info.TF.GetComponent<CoverCombatMainCharController>().targetPos.position.z)) - transform.position), Time.deltaTime * 4);
+                AimAtPlayer();
             }
             else
             {
+                // Read before PopBack, which refills the clip.
+                bool clipEmptied = weapon.currentAmmo <= 0;
                 PopBack();
-                // The int overload of Random.Range excludes the maximum and returns −1 or 0, so
-                // cover lasts 2 or 3 s.
-                reloadTimer = 3 + Random.Range(-1, 1);
+                reloadTimer = ChooseHideTime(clipEmptied);
             }
         }
         else if (reloadTimer > 0)
         {
             reloadTimer -= Time.deltaTime;
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(coverPos.forward), Time.deltaTime * 2);
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(coverPos.forward), Time.deltaTime * coverTurnSpeed);
         }
         else
         {
             PopOut();
-            // The next exposure lasts at most 1.5 s.
-            coverTimer = 1.5f;
+            coverTimer = ChooseExposeTime();
         }
 
         // Keeps the marker's highlight in step with this enemy's public flag.
         if (!dead && selfTargeter.highlighted != highlighted)
             selfTargeter.highlighted = highlighted;
+    }
+
+    private void BeginEngagement()
+    {
+        // A hide timer left over from the previous engagement is kept if it is longer than the
+        // reaction delay, so re-entering the line never shortens a hide already in progress.
+        reloadTimer = Mathf.Max(reloadTimer, Random.Range(reactionDelayMin, reactionDelayMax));
+    }
+
+    private void AimAtPlayer()
+    {
+        // Aim uses the player's targetPos with its height replaced by this enemy's own y, so only
+        // yaw changes.
+        Vector3 aimPoint = PlScrN.Info.TF.GetComponent<CoverCombatMainCharController>().targetPos.position;
+        aimPoint.y = transform.position.y;
+        transform.rotation = Quaternion.Lerp(transform.rotation,
+            Quaternion.LookRotation(aimPoint - transform.position), Time.deltaTime * aimTurnSpeed);
+    }
+
+    private float ChooseExposeTime()
+    {
+        // The float overload of Random.Range includes both ends.
+        return Random.Range(exposeTimeMin, exposeTimeMax);
+    }
+
+    private float ChooseHideTime(bool clipEmptied)
+    {
+        float hide = Random.Range(hideTimeMin, hideTimeMax);
+
+        // An enemy that emptied its clip stays down longer than one whose exposure simply ran out.
+        if (clipEmptied)
+            hide += emptyClipExtraHide;
+
+        return hide;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps every range ordered and non-negative after inspector edits.
+        reactionDelayMin = Mathf.Max(0f, reactionDelayMin);
+        reactionDelayMax = Mathf.Max(reactionDelayMin, reactionDelayMax);
+        exposeTimeMin = Mathf.Max(0f, exposeTimeMin);
+        exposeTimeMax = Mathf.Max(exposeTimeMin, exposeTimeMax);
+        hideTimeMin = Mathf.Max(0f, hideTimeMin);
+        hideTimeMax = Mathf.Max(hideTimeMin, hideTimeMax);
+        emptyClipExtraHide = Mathf.Max(0f, emptyClipExtraHide);
+        aimTurnSpeed = Mathf.Max(0f, aimTurnSpeed);
+        coverTurnSpeed = Mathf.Max(0f, coverTurnSpeed);
     }
 
     private void PopOut()
